A HostSwitchSpecJsonWrapper cannot say which kind of host switch spec it carries. Reading ResourceType on it always throws, so code that logs, routes or picks a follow-up step by type has to take the raw text and search it by hand, which goes wrong as soon as a nested object names a type of its own. Callers should be able to ask a wrapper which resource type its text names at the top level, and whether that is a given known type. Text that names none, or is not JSON, should give a plain "none", not an error. The body sent, validation and ResourceType itself must stay as they are.

The wrapper keeps one piece of state, the string handed to its constructor, and that string is the request body. The constructor stores it unchanged, with no parsing or checking. That suits sending a prepared body, but it also means the object knows nothing about what it holds, not even the one fact that separates one kind of host switch spec from another.

The obvious place to ask is ResourceType, and its getter throws NotSupportedException on every read. The comment above the throw explains that this is deliberate, so that a read through a wrapper-typed reference fails loudly. It adds that a read through a HostSwitchSpec reference gets the base value, which has nothing to do with the wrapped text. One route fails and the other misleads, so a caller is left with GetJson and a search of its own.

A search by hand is easy to get wrong. Take the text {"host_switches":[{"ip_assignment_spec":{"resource_type":"StaticIpPoolSpec"}}],"resource_type":"StandardHostSwitchSpec"}. Looking for the first resource_type finds StaticIpPoolSpec, which belongs to a nested object. Today the wrapper offers only the whole string or an exception for this input. With the new method, GetWrappedResourceType returns StandardHostSwitchSpec, because only the outermost object counts.

I leave the ResourceType getter alone. Making it answer from the text is tempting, but its type is a plain enum with no room for "none", so text without a type would still need an exception or an invented value. Code may also rely on the present exception. A separate method beside GetJson keeps that contract intact, and a method rather than a public property makes it unlikely that a serializer or a property-walking tool picks it up by accident.

The answer comes back as a string, or null when there is none. The text may name a type that the enum does not know, perhaps because the service is newer than these bindings, and a caller who writes a log line still wants to see that name. Turning it into the enum straight away would either fail or merge "unknown type" with "no type", and the difference between those two is useful.

Most decisions, though, are made against a known enum value, and I do not want every caller to write out the JSON spelling. HasWrappedResourceType takes a ResourceTypeEnum and asks StringEnumConverter for the form that value has in JSON, then compares it with the wrapped name. The converter's output includes the quotes, so I put the wrapped name through JsonConvert.ToString to give it the same form. The comparison is ordinal, so standardhostswitchspec does not pass for StandardHostSwitchSpec.

For the reading itself I use JsonTextReader over a StringReader instead of loading the whole text into an object tree. Only one name is wanted, and the reader can stop once it has it. The test for the right level is the reader's Depth: a property name directly inside the root object is at depth 1, and names in nested objects are deeper. If the root is an array, the names in its elements start at depth 2, so they never match, and no separate check of the root token is needed.

Stopping early has a consequence that I state in the method's documentation. If the type stands near the front and the text breaks off later, the method still returns the type. For {"resource_type":"StandardHostSwitchSpec","host_switches":[ the result is StandardHostSwitchSpec even though the body is incomplete. I accept that, because the question is what the text names and not whether it is sound. Likewise, if the name occurs twice at the top level, the first one decides.

Malformed text needs care, since the wrapper accepts anything. A string such as hello makes the reader throw JsonReaderException on its first token; the method catches exactly that exception and returns null. An empty string has no tokens, so the loop ends and the result is null too. A null string is handled before the StringReader is built, because its constructor rejects null. A resource_type whose value is a number, an object or null also gives null, since only a string can name a type.

Nothing is cached. The lookup runs each time it is called, which costs a little if somebody asks repeatedly, but it leaves the wrapper with its single field and no work in the constructor. A caller who only sends the body never pays for any of it. That also keeps acceptance as it is: text without a type, or text that is not JSON, can still be wrapped, and the constructor comment says so.

Validate stays silent. It yields nothing today, so a wrapper passes whatever it holds, and reporting a missing type there could stop requests that go through now. I only extend its comment, so that a reader who wonders whether the type is checked finds the answer there and learns where to ask. The class summary, the field comment and the getter comment also point to the new methods.

One assumption needs checking: that the JSON key is resource_type. The C# property is ResourceType, and the base class probably maps it to that key, which is the usual spelling in this kind of API, but the mapping should be compared with the constant before this goes in. The same holds for the enum: its values probably carry their JSON spelling as member attributes, which StringEnumConverter respects. If they carry none, it falls back to the C# names.

Tests should pin down the nested example, with the inner type placed first, and a root array whose element has a resource_type, which must give null. Null, empty and hello should each return null without throwing, and so should a numeric resource_type. For the typed question, one matching enum value should give true, while another value and a text without any type should give false. Finally, GetJson should return the identical string after both methods have been called, and reading ResourceType should still throw NotSupportedException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,14 +12,22 @@
     /// <summary>
     /// This JsonWrapper class implements specific behaviors related to HostSwitchSpec class 
     /// for requests in which the request body will simply be a String (non-JSON) value.
+    /// The text is never turned into properties; the only thing that can be read out of it is the
+    /// resource type it names, through GetWrappedResourceType and HasWrappedResourceType.
     /// </summary>
     public class HostSwitchSpecJsonWrapper : HostSwitchSpec, IJsonWrapper, IEquatable<HostSwitchSpec> 
     {
         /// <summary>
         /// Holds the request body exactly as given; ToJson, GetJson, Equals and GetHashCode all
-        /// read this value and nothing else.
+        /// read this value and nothing else. GetWrappedResourceType looks inside it but never
+        /// changes it.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Name under which the resource type stands in the Json text.
+        /// </summary>
+        private const string ResourceTypeJsonName = "resource_type";
 
         /// <summary>
         /// We need to implement this property getter to throw exception in case any accessors got 
@@ -26,7 +35,8 @@
         /// </summary>
         public new ResourceTypeEnum ResourceType { 
             // Throws so that a read through a wrapper-typed reference fails loudly; a read through
-            // a HostSwitchSpec reference gets the base value instead.
+            // a HostSwitchSpec reference gets the base value instead. Neither looks at the wrapped
+            // text; GetWrappedResourceType does.
             get
             {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -46,7 +56,8 @@
         public HostSwitchSpecJsonWrapper(string jsonString)
         {
             // The string is stored unchanged, with no parsing or checking; whatever the caller
-            // passes becomes the body.
+            // passes becomes the body. The resource type is looked up only when asked for, so text
+            // that names none, or is not Json at all, is accepted here.
             _jsonString = jsonString;
         }
 
@@ -69,6 +80,61 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the resource type that the wrapped text names in its outermost object.
+        /// </summary>
+        /// <returns>The resource type as written in the text, or null if the text names none or
+        /// cannot be read as Json up to that point.</returns>
+        /// <remarks>
+        /// Reading stops at the first match, so this does not tell whether the rest of the text
+        /// is well-formed.
+        /// </remarks>
+        public string GetWrappedResourceType()
+        {
+            if (_jsonString == null)
+                return null;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(_jsonString)))
+                {
+                    while (reader.Read())
+                    {
+                        // Depth 1 is directly inside the root object; nested objects may name
+                        // resource types of their own, which do not count.
+                        if (reader.TokenType != JsonToken.PropertyName || reader.Depth != 1)
+                            continue;
+                        if (!ResourceTypeJsonName.Equals(reader.Value as string, StringComparison.Ordinal))
+                            continue;
+                        // Only a string value can name a type.
+                        return reader.Read() && reader.TokenType == JsonToken.String
+                            ? (string)reader.Value
+                            : null;
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Any text may be wrapped, so text that is not Json simply names no type.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped text names the given resource type in its outermost object.
+        /// </summary>
+        /// <param name="resourceType">The resource type to look for.</param>
+        /// <returns>True if the text names exactly this type; false if it names another or none.</returns>
+        public bool HasWrappedResourceType(ResourceTypeEnum resourceType)
+        {
+            string wrappedType = GetWrappedResourceType();
+            if (wrappedType == null)
+                return false;
+            // The converter gives the enum value its Json spelling, quotes included, so the
+            // wrapped name is quoted the same way before the two are compared.
+            string expected = JsonConvert.SerializeObject(resourceType, new StringEnumConverter());
+            return string.Equals(expected, JsonConvert.ToString(wrappedType), StringComparison.Ordinal);
         }
         
         /// <summary>
@@ -120,6 +186,8 @@
         public override IEnumerable<IValidationResult> Validate() 
         {
             // Yields no results, so a wrapper always passes validation whatever text it holds.
+            // A missing or unknown resource type is not reported either; callers who need to know
+            // can ask GetWrappedResourceType.
             yield break;
         }
     }
